The withstand test's countdown promises 60 seconds, but each step is a full second of waiting plus however long the result request takes, so the real run outlasts the number on screen. Stopping is loose as well: a stopped run goes on waiting, polling and rewriting the countdown for a while, a stop made while the start is still pending is forgotten, and a quick restart can leave the old run alive beside the new one.

The countdown should follow real time, and a successful stop should end that run for good. Results and error reporting stay as they are.

The comment above the polling loop says it polls once a second for up to 60 seconds, but the code does not measure time at all. It counts passes. Each pass awaits ten delays of 100 ms, updates the label, and then awaits Get_Results. The request time is added on top of the second, and nothing ever takes it back out. The number shown to the operator is 60 minus the pass count, so it is only correct if the request costs nothing.

Suppose a request takes 250 ms. Under the present lines a pass takes about 1.25 seconds. The label reaches 0 at roughly 74.75 seconds, and the routine returns at about 75. With a request of 1.5 seconds, a pass is 2.5 seconds and the whole run is about 150 seconds, still shown as a countdown from 59 to 0. For a test whose length matters, that display is misleading.

The second weakness is how a stop reaches the loop. StopRoutineButtonClicked sets _isButtonClickCanceled, and the loop reads it only in its while condition. If the stop succeeds 200 ms into a wait, the remaining 800 ms still pass, the label is written once more, and another result request goes out before the loop notices. The operator sees the countdown tick after the test has been stopped.

The more serious part is that the flag is shared between runs. A successful stop sets _isTestRunning to false at once, so a new start is allowed while the old loop is still in its last pass. If that start succeeds before the old loop reaches its check, StartRoutineButtonClicked puts _isButtonClickCanceled back to false and the old loop carries on. Now two loops poll and write the same label. If the old one was at pass 20, it ends about 40 passes later, clears the label and sets _isTestRunning to false while the new run still has some 20 seconds left.

The same reset loses a stop made during the start request. _isTestRunning is already true at that point, so the stop command is probably available. If the stop completes first and the start then returns 0, the start path wipes the cancellation and polls for the full period, although the status already says not running. Moving the reset before the request would cure this case, but not the restart case, because one boolean cannot say which run it refers to.

So I want a cancellation that belongs to a run. StartRoutineButtonClicked creates a CancellationTokenSource before the request goes out, keeps it in a local and in _runCancellation, and hands the local to ExecuteResultsRoutine. Stop cancels whatever the field holds. A later start replaces the field but cannot revive the earlier source, so an old loop stays cancelled whatever happens next. A run counter compared on every pass would also separate the runs, but it could not cut a delay short, and the token does both.

For the timing I use a Stopwatch started when polling begins, which is the same moment the passes start being counted today. Each pass aims at the next whole second on that clock that is later than both the last second shown and the current time. Because the target is absolute, neither the request time nor a late timer accumulates. I considered subtracting the last request's duration from the next delay, but that still lets small errors add up.

With the 250 ms request, the first label appears at 1.0 seconds, the response arrives at 1.25, and the next wait is 750 ms. The labels still run from 59 to 0 without a gap, 0 appears at 60 seconds and the routine returns at about 60.25. With the 1.5 second request, the response to the first poll arrives at 2.5 seconds, so the next target is 3 and the label goes from 59 to 57. Skipping a number is right there, since that second really has gone by.

The end of the period needs care. In the slow example the poll made at second 59 returns at 60.5, and the next whole second would be 61, which would put a negative number on the label. I cap the target at TestDurationSecs and clamp the delay at zero, since Task.Delay rejects most negative values and treats -1 as an endless wait. The outcome is one final poll with the label at 0, matching the present order of label first and request second. Polls also never overlap, because each pass still awaits its own response.

A cancelled Task.Delay throws when awaited directly. A stop is an ordinary way for this routine to end, so I await it through Task.WhenAny, which completes without throwing, and then check the run's source. If the run was stopped before polling even began, the loop condition is false at once and no request is sent. A result request already under way is not aborted, since Get_Results takes no token. Its response is simply ignored, so in that case the routine returns only when that request does.

Once a run is cancelled it must not touch the label, the status or _isTestRunning, because another run may own them by then. The cancelled exit therefore comes before the finished check and only logs and returns success, as the cancelled branch does today. Clearing the label moves to the stop path, next to the lines that already set _isTestRunning and the not-running status. The null-checked clearing currently stands three times in the results routine, so a small ClearLabel next to it serves every exit. The start failure path needs the same restraint: it still reports its error, but clears _isTestRunning only if its run has not been stopped.

When the stop request fails, nothing is cancelled and polling continues, which is what happens now. The line that forces the flag to false has no counterpart any more, and the comment there should say what actually keeps the run going. I do not dispose the source: it has no timer and no linked token, and disposing it would make a late Cancel throw.

I deliberately keep the rest of the outcome rules. Reaching the full duration still counts as success even if the last poll returns an error code, and a last poll reporting fetch_in_progress does too. Any other non-zero code still goes to ReportError. Those rules are questionable, but they are a separate question from timing and stopping. The feature is constructed from an id and the two services, and that does not change. Callers awaiting the start simply get their result closer to 60 seconds, or soon after a stop.

Tests should use a fake data service with a controllable delay. One should check that a 250 ms response gives a run close to 60 seconds and a label that never goes below 0 or above 59. Another should stop in the middle of a wait and check that no further result request is sent and the label stays empty. A third should complete a stop while the start is still pending, and a fourth should restart directly after a stop and check that only one run polls and that _isTestRunning holds until the new one ends. One thing still to check is whether the data service keeps a stop from overtaking a pending start, since the requests run on worker threads. It probably serialises them, and this work does not alter that.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using BaseServices.Services;
 using MetadataServices.Metadata;
@@ -19,7 +21,14 @@
 {
     class HVWithstandTest : BMSDTSFService
     {
-        private bool _isButtonClickCanceled = false;
+        /// <summary>
+        /// The length of the withstand test in seconds.
+        /// </summary>
+        private const int TestDurationSecs = 60;
+
+        // Belongs to the latest run only. Every start creates a new one, so a stopped run stays
+        // stopped even when the next run begins before the old polling loop has returned.
+        private CancellationTokenSource _runCancellation;
         private DTSFInput _laebelInputField;
         private bool _isTestRunning = false;
 
@@ -163,6 +172,10 @@
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFO, strmsg_MethodEntry, _className, methodName));
 
+            // Created before the start request, so a stop made while the request is pending is kept.
+            var run = new CancellationTokenSource();
+            _runCancellation = run;
+
             // Set before the start request, so StartSequenceCanExecute turns false and a second
             // start cannot begin while this one is pending.
             _isTestRunning = true;
@@ -173,44 +186,63 @@
             int ret = await Task.Run((Func<int>)Start_Routine);
             if (ret == 0)
             {
-                // The flag is reset only after a successful start. If it were left true from an
-                // earlier stop, the polling loop would exit after its first pass.
-                _isButtonClickCanceled = false;
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFO, strmsg_MethodExit, _className, methodName));
-                return await ExecuteResultsRoutine();
-            }
-
-            // The start failed, so the running flag is cleared again to let the user retry.
-            _isTestRunning = false;
+                return await ExecuteResultsRoutine(run);
+            }
+
+            // The start failed, so the running flag is cleared again to let the user retry. After a
+            // stop it is already cleared, and by now it may belong to a newer run.
+            if (!run.IsCancellationRequested)
+            {
+                _isTestRunning = false;
+            }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, strmsg_ErrorMsg, _className, methodName));
             return ReportError(ret);
         }
 
         /// <summary>
+        /// Clears the label.
+        /// </summary>
+        private void ClearLabel()
+        {
+            // As in PopulateLabel, _laebelInputField is null when the output section had no
+            // output, so it is checked before use.
+            if (_laebelInputField != null)
+            {
+                _laebelInputField.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Executes the results routine.
         /// </summary>
+        /// <param name="run">The cancellation of the run whose results are polled.</param>
         /// <returns></returns>
-        private async Task<DTSFResult> ExecuteResultsRoutine()
+        private async Task<DTSFResult> ExecuteResultsRoutine(CancellationTokenSource run)
         {
             string methodName = "ExecuteResultsRoutine";
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFO, strmsg_MethodEntry, _className, methodName));
 
-            //poll the results once a second for up to 60 seconds
-            int secs = 0;
-            int error_code;
-            bool inProgress;
-            do
-            {
-                // secs is incremented before the wait, so the first label shows 59 and the last
-                // shows 0. The loop body runs at most 60 times, one second each.
-                secs++;
-                // This waits roughly one second, in ten 100 ms delays. Task.Delay is awaited, so
-                // the calling thread is not blocked during the wait.
-                for (int waite = 0; waite < 10; waite++)
+            //poll the results on each whole second of the clock until the test duration is over
+            Stopwatch clock = Stopwatch.StartNew();
+            int elapsedSecs = 0;
+            int error_code = 0;
+            bool inProgress = false;
+            while (elapsedSecs < TestDurationSecs && error_code == 0 && !run.IsCancellationRequested)
+            {
+                // The target is the next whole second on the clock, so the time spent on requests
+                // does not add up. Seconds that a slow request has used up are skipped.
+                int elapsedMs = (int)clock.ElapsedMilliseconds;
+                int nextSec = Math.Min(TestDurationSecs, Math.Max(elapsedSecs, elapsedMs / 1000) + 1);
+                // A stop ends the delay early. WhenAny completes without throwing in that case.
+                await Task.WhenAny(Task.Delay(Math.Max(0, nextSec * 1000 - elapsedMs), run.Token));
+                if (run.IsCancellationRequested)
                 {
-                    await Task.Delay(100);
+                    break;
                 }
-                PopulateLabel((60 - secs).ToString());
+
+                elapsedSecs = nextSec;
+                PopulateLabel((TestDurationSecs - elapsedSecs).ToString());
                 RoutineResponse response = await Task.Run((Func<RoutineResponse>)Get_Results);
 
                 error_code = response.ReturnCode;
@@ -218,41 +250,31 @@
                 // so a non-zero return code with an empty output falls through to ReportError.
                 inProgress = response.OutputArg != null && response.OutputArg.Count > 0 ? response.OutputArg[0].Value.ToString()== fetch_in_progress : false;
             }
-            while (secs != 60 && error_code == 0 && !_isButtonClickCanceled);
-
-            // Reached when the loop ran its full 60 passes, or when the last poll still reported
+
+            // The stop has already reset the label, the status and the running flag. They may
+            // belong to a newer run by now, so a stopped run leaves them alone.
+            if (run.IsCancellationRequested)
+            {
+                DTSFResult result_stopped = new DTSFResult { Success = true };
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFO, strmsg_MethodExit, _className, methodName, null, new ReturnValue { Type = buildin_type_object, Value = result_stopped }));
+                return result_stopped;
+            }
+
+            // Reached when the full test duration is over, or when the last poll still reported
             // fetch_in_progress. Both count as a finished test, so success is returned even though
             // no result value is checked.
-            if (secs == 60 || inProgress)
+            if (elapsedSecs == TestDurationSecs || inProgress)
             {
                 UpdateTestStatus(BMSStatusKeyMetadata.Key1); // not running
-                // As in PopulateLabel, _laebelInputField is null when the output section had no
-                // output, so it is checked before use.
-                if (_laebelInputField != null)
-                {
-                    _laebelInputField.Text = string.Empty;
-                }
+                ClearLabel();
                 _isTestRunning = false;
 
                 DTSFResult result_success = new DTSFResult { Success = true };
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFO, strmsg_MethodExit, _className, methodName, null, new ReturnValue { Type = buildin_type_object, Value = result_success }));
                 return result_success;
             }
-            else if (_isButtonClickCanceled)
-            {
-                if (_laebelInputField != null)
-                {
-                    _laebelInputField.Text = string.Empty;
-                }
-                DTSFResult result_success = new DTSFResult { Success = true };
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFO, strmsg_MethodExit, _className, methodName, null, new ReturnValue { Type = buildin_type_object, Value = result_success }));
-                return result_success;
-            }
-
-            if (_laebelInputField != null)
-            {
-                _laebelInputField.Text = string.Empty;
-            }
+
+            ClearLabel();
             _isTestRunning = false;
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, strmsg_ErrorMsg, _className, methodName));
             return ReportError(error_code);
@@ -310,9 +332,10 @@
             int ret = await Task.Run((Func<int>)Stop_Routinte);
             if (ret == 0)
             {
-                // Setting the flag makes the polling loop in ExecuteResultsRoutine exit at its
-                // next check.
-                _isButtonClickCanceled = true;
+                // Cancelling ends the wait in ExecuteResultsRoutine at once. The stopped run no
+                // longer touches the label, so it is cleared here.
+                _runCancellation?.Cancel();
+                ClearLabel();
                 _isTestRunning = false;
                 UpdateTestStatus(BMSStatusKeyMetadata.Key1); //not running
                 var result = new DTSFResult { Success = true };
@@ -322,9 +345,8 @@
             }
             else
             {
-                // When the stop fails, the flag stays false and polling continues. _isTestRunning
-                // also stays true, so the stop command remains available for another try.
-                _isButtonClickCanceled = false;
+                // When the stop fails, the run is not cancelled and polling continues. _isTestRunning
+                // is left as it is, so the stop command remains available for another try.
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, strmsg_ErrorMsg, _className, methodName));
                 return ReportError(ret);
             }
